While an image uploads to a connected device, every progress report makes the designs page throw away and rebuild its inactivity timer and put its own status message on the main thread. When reports come faster than the page can draw, the main thread works through a backlog of outdated percentages while it should stay responsive. Make progress handling cheap: a report should cost very little, and a busy page should go straight to the newest percentage. The lock must still clear after the same quiet period, and cancelling must still work at the next report.

The upload progress handler is the one place on this page that runs at a rate set by the device transfer and not by the user. Today each report does two separate pieces of main-thread work. It calls RestartLockReleaseTimer, which queues a callback that stops the old timer, creates a new one, attaches a fresh Tick handler and starts it. Then, unless a cancel is pending, it queues a second callback that formats the percentage, file name and speed and passes them to FileUploadStatusView with announce set to true.

Neither piece needs to happen that often. The timer exists to notice silence, so during a healthy upload almost every timer built is discarded before it can fire. The message is only useful if it is current, yet each queued callback holds on to its own report, so a main thread that falls behind still has to draw every one of them in order before it reaches the present.

Suppose reports arrive every 50 milliseconds from a background thread for ten seconds. That is 200 reports, and under the present lines they mean 400 queued callbacks and 200 timers. If the main thread is busy for 500 milliseconds in the middle, ten reports pile up as twenty callbacks, and the page then walks through ten messages, nine of them already stale.

For the timer I turn the question round. A report only stores the current tick count. The running timer, when it fires, works out how long ago the last activity was. If the quiet period has not fully passed, it starts again for just the remainder; if it has, it releases the lock and hides the progress view as the Tick handler does now. The cost moves from once per report to roughly once per timeout period.

To put numbers on that, take a timeout of 30 seconds purely as an example. A timer starts at second 0 and the last report comes at second 20. The present lines have a timer built at second 20 that fires at second 50. The new lines let the first timer fire at second 30, see 10 idle seconds, start a timer for the remaining 20 and release at second 50. The moment of release is the same within timer precision, and LockReleaseTimeoutSeconds keeps its meaning.

I consider keeping one timer object and changing its Interval while it runs, or stopping and starting it inside its own Tick. Platform timers differ in how they treat a repeating timer that is restarted from within its handler, and I do not want the lock to depend on that. Creating a new timer on the rare occasion that time remains keeps the pattern the page already uses and costs next to nothing at that frequency.

One detail of the present Tick handler has to change with this. It stops the timer but leaves _lockReleaseTimer set. That is harmless while every call builds a replacement, but once a non-null field means that a countdown is already running, a finished timer left there would keep the next send from ever getting one. So expiry goes through StopLockReleaseTimer, which clears the field. The program also calls that method directly from the other half of the page class, and that stays correct: the next report finds no timer and starts one.

The order of clearing matters as well, because reports can probably arrive on a background thread. A report sets OperationInProgress, stores its time and then looks at the field. If the lock were cleared before the timer was dropped, a report landing in between would set the lock again, see a timer that is about to vanish and leave the lock held with nothing to end it. Dropping the timer first closes that gap: the report either sees no timer and asks for one, or its lock is cleared straight afterwards. ReleaseLock currently clears the flag first, so its order has to be swapped too.

For the message I keep a single slot holding the newest report. The first report to fill an empty slot queues one main-thread callback; later ones only replace the content. The callback empties the slot and draws what it took. In the busy case above, with the timer already running, the ten reports become one callback showing the tenth percentage. The string formatting moves along with it, so text that nobody would see is never built.

The slot needs a small lock, because filling it and deciding whether a callback is already waiting must be one step. Otherwise a report could land between the callback reading the slot and clearing it, and be lost. The section under the lock only swaps references, and the drawing happens outside it, so the transfer thread never waits on the view. When a report arrives on the main thread itself, BeginInvokeOnMainThread runs the callback at once, which amounts to the same immediate drawing as today.

There are simpler-looking alternatives. Updating only when the rounded percentage changes would freeze the speed figure on large files, and it could leave the view hidden if something else hid it between two equal percentages. A fixed minimum interval would need a number I have no basis for, and a final flush to avoid swallowing the last report. Keeping only the newest adapts to how fast the page actually is: a page that keeps up still shows every report.

A message queued by the upload completion handler still comes after the progress callback that was queued before it, so a late percentage does not overwrite the later status. The one difference is that a report arriving while an earlier one is still waiting takes the earlier one's place in the queue. If a request to hide the view was queued between the two, the view stays hidden until the next report, and I accept that. Screen reader users also hear fewer outdated announcements when the page is behind, which is part of what is wanted.

The cancel branch stays as it is. It is checked on every report before any message is queued, so a cancel still takes effect at the next report no matter how many messages have been merged. The rounding of the percentage also stays, so 42.6 still reads as 43. With no current Application there is still no timer and no timeout, as the existing comment describes.

Tests should pin down a few behaviours. With the main thread held, several reports followed by a release should produce one message carrying the last percentage, and a report after that should produce another. Steady reports for longer than the timeout should keep OperationInProgress true, and silence for the timeout after the last one should clear it. After such an expiry, a second send with no device answer should time out as well, since that is what would break if the finished timer stayed in the field. A cancel during a burst should still reach CancelFileUpload on the next report.

@@ -5,7 +5,8 @@
  * sizes match, and otherwise uploads it. Device events for upload progress, upload completion, end
  * of storage writes and picture shown then move the status view forward. OperationInProgress is
  * the shared lock. It is set when a send starts and on each upload event, and it is cleared by
- * ReleaseLock or by either timeout timer.
+ * ReleaseLock or by either timeout timer. Upload progress can arrive faster than the page draws,
+ * so a report only notes its time and replaces the message that is waiting to be shown.
  */
 using ObnoZa.Lib;
 using ObnoZa.Lib.Util;
@@ -28,6 +29,24 @@
 {
     public partial class DesignsOverviewPage : ContentPage
     {
+        /// <summary>
+        /// Guards _latestUploadProgress, which is written by upload events and read on the main
+        /// thread.
+        /// </summary>
+        private readonly object _uploadProgressGate = new();
+
+        /// <summary>
+        /// Newest progress report that is not drawn yet. It is set exactly while a main-thread
+        /// update is queued, and null otherwise.
+        /// </summary>
+        private UploadProgressArgs? _latestUploadProgress;
+
+        /// <summary>
+        /// Environment.TickCount64 at the most recent activity. The lock release timer compares
+        /// against it when it fires.
+        /// </summary>
+        private long _lastLockActivityMs;
+
         /// <summary>
         /// Builds two new collections from the saved designs list instead of changing the bound
         /// ones, then swaps both properties in. A design matches when its Name contains the search
@@ -420,8 +439,8 @@
         }
 
         /// <summary>
-        /// Each progress report restarts the inactivity timer, so only a stall in reports lets the
-        /// lock time out.
+        /// Runs for every progress report of an upload, so it does as little as possible. Each
+        /// report counts as activity, so only a stall in reports lets the lock time out.
         /// </summary>
         private void OnFileUploadProgress(object? sender, UploadProgressArgs data)
         {
@@ -436,18 +455,54 @@
             }
             else
             {
-                // The "0" format rounds the percentage to a whole number, so 42.6 is shown as
-                // "43".
-                MainThread.BeginInvokeOnMainThread(() =>
-                    FileUploadStatusView.SetProgressMessage(
-                        string.Format(
-                            AppResources.FocusSession_UploadingPercent,
-                            data.ProgressLevel.ToString("0"),
-                            data.FileName,
-                            StringUtils.FormatUploadSpeed(data.SpeedBytesPerSecond)),
-                        isVisible: true,
-                        announce: true));
-            }
+                QueueUploadProgressUpdate(data);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one progress update waiting for the main thread. A report that arrives
+        /// while one is waiting replaces its content, so a busy page skips outdated percentages.
+        /// </summary>
+        private void QueueUploadProgressUpdate(UploadProgressArgs data)
+        {
+            lock (_uploadProgressGate)
+            {
+                var updateQueued = _latestUploadProgress is not null;
+                _latestUploadProgress = data;
+
+                if (updateQueued) return;
+            }
+
+            // Called outside the gate because this runs the update at once when the report already
+            // arrives on the main thread.
+            MainThread.BeginInvokeOnMainThread(ShowLatestUploadProgress);
+        }
+
+        /// <summary>
+        /// Takes the newest report and draws it. Emptying the slot first lets a report that arrives
+        /// during the drawing queue its own update.
+        /// </summary>
+        private void ShowLatestUploadProgress()
+        {
+            UploadProgressArgs? latest;
+
+            lock (_uploadProgressGate)
+            {
+                latest = _latestUploadProgress;
+                _latestUploadProgress = null;
+            }
+
+            if (latest is not { } data) return;
+
+            // The "0" format rounds the percentage to a whole number, so 42.6 is shown as "43".
+            FileUploadStatusView.SetProgressMessage(
+                string.Format(
+                    AppResources.FocusSession_UploadingPercent,
+                    data.ProgressLevel.ToString("0"),
+                    data.FileName,
+                    StringUtils.FormatUploadSpeed(data.SpeedBytesPerSecond)),
+                isVisible: true,
+                announce: true);
         }
 
         /// <summary>
@@ -499,47 +554,80 @@
         }
 
         /// <summary>
-        /// Restarts the lock release timer. Called when upload activity occurs.
+        /// Restarts the inactivity countdown. Called when upload activity occurs.
         /// </summary>
         private void RestartLockReleaseTimer()
         {
-            // The lock is set at once on the calling thread, while the timer is rebuilt on the
-            // main thread. Each call replaces the previous timer, so the timeout counts from the
-            // most recent activity.
+            // The lock is set and the time noted at once on the calling thread. A timer that is
+            // already running reads that time when it fires, so the timeout counts from the most
+            // recent activity without a new timer per call.
             OperationInProgress = true;
+            Interlocked.Exchange(ref _lastLockActivityMs, Environment.TickCount64);
+
+            if (_lockReleaseTimer is not null) return;
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                StopLockReleaseTimer();
-
-                if (Application.Current != null)
-                {
-                    // Without a current Application the field stays null after the stop above, so
-                    // no timeout runs and only ReleaseLock clears the lock.
-                    _lockReleaseTimer = Application.Current.Dispatcher.CreateTimer();
-                }
-
+                // Several calls can get here before the first timer exists, and one is enough.
                 if (_lockReleaseTimer is null)
                 {
-                    return;
-                }
-
-                _lockReleaseTimer.Interval = TimeSpan.FromSeconds(LockReleaseTimeoutSeconds);
-                _lockReleaseTimer.Tick += (_, _) =>
-                {
-                    // The tick clears only the lock and the progress view, and leaves
-                    // _pendingShowFileName and the switch timer as they are.
-                    OperationInProgress = false;
-                    _lockReleaseTimer?.Stop();
-                    FileUploadStatusView.SetProgressVisibility(false);
-                };
-                _lockReleaseTimer.Start();
+                    StartLockReleaseTimer(TimeSpan.FromSeconds(LockReleaseTimeoutSeconds));
+                }
             });
         }
 
         /// <summary>
-        /// Nulling the field lets ReleaseLock and RestartLockReleaseTimer call this again without
-        /// effect.
+        /// Replaces the lock release timer with one that fires after the given time. Runs on the
+        /// main thread.
+        /// </summary>
+        private void StartLockReleaseTimer(TimeSpan dueIn)
+        {
+            StopLockReleaseTimer();
+
+            if (Application.Current != null)
+            {
+                // Without a current Application the field stays null after the stop above, so
+                // no timeout runs and only ReleaseLock clears the lock.
+                _lockReleaseTimer = Application.Current.Dispatcher.CreateTimer();
+            }
+
+            if (_lockReleaseTimer is null)
+            {
+                return;
+            }
+
+            _lockReleaseTimer.Interval = dueIn;
+            _lockReleaseTimer.Tick += (_, _) => OnLockReleaseTimerTick();
+            _lockReleaseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the operation only after a full quiet period. If there was activity since the timer
+        /// started, the timer is started again for the time that is left.
+        /// </summary>
+        private void OnLockReleaseTimerTick()
+        {
+            var idle = TimeSpan.FromMilliseconds(
+                Environment.TickCount64 - Interlocked.Read(ref _lastLockActivityMs));
+            var remaining = TimeSpan.FromSeconds(LockReleaseTimeoutSeconds) - idle;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                StartLockReleaseTimer(remaining);
+                return;
+            }
+
+            // The timer is dropped before the lock is cleared, so a report that arrives in between
+            // cannot leave the lock held without a timer. The tick leaves _pendingShowFileName and
+            // the switch timer as they are.
+            StopLockReleaseTimer();
+            OperationInProgress = false;
+            FileUploadStatusView.SetProgressVisibility(false);
+        }
+
+        /// <summary>
+        /// Nulling the field makes a repeated call harmless. It also tells RestartLockReleaseTimer
+        /// that no countdown is running, so the next activity starts a new one.
         /// </summary>
         private void StopLockReleaseTimer()
         {
@@ -558,9 +646,10 @@
         /// </summary>
         private void ReleaseLock()
         {
+            // Dropped before the lock is cleared, for the same reason as in OnLockReleaseTimerTick.
+            StopLockReleaseTimer();
             OperationInProgress = false;
             _pendingShowFileName = null;
-            StopLockReleaseTimer();
             StopSwitchImageTimer();
             MainThread.BeginInvokeOnMainThread(() =>
             {
